A user who has customised the co-occurrence filter list can only get the built-in words back by resetting, which throws away their own entries. Allow missing default words to be merged back in, keeping everything already there and reporting how many were added.

ResetToDefault is the way back to the built-in words, and it starts with _words.Clear(). That is right for a reset, but it makes the built-in set an all-or-nothing choice. Someone who has added vocabulary of their own and has also deleted a few articles or pronouns cannot restore those without losing the additions. The class summary offers the same two routes: importing words from a text file, or resetting the whole list.

Suppose the list holds only "cogito". Today ResetToDefault empties the set and fills it from DefaultWordsText, so "cogito" is gone unless the built-in text happens to contain it. With the new AddDefaultWords, "cogito" stays, the built-in words join it, and the return value is the growth in _words.Count. If a user takes a full default list and deletes one built-in word, the call returns 1 and that word is back. Calling it again returns 0, because every add then meets a word that is already in the set.

I want a separate method rather than a flag on ResetToDefault, because a reset that keeps old entries would contradict its name, and the filter window already calls ResetToDefault without arguments. The filling loop moves into AddDefaultWords, and ResetToDefault clears the set and then calls it, so both routes read the built-in text in one place. The reset ends with the same contents as before and still returns nothing. Counting the set before and after, rather than counting parsed words, keeps repeats inside the built-in text from inflating the result.

The merge only touches memory, as the reset does, so a caller that wants it to last must still save. The filter window will probably want a command for it, which is separate work. Tests should pin down that a custom word survives the merge, that a removed built-in word returns with a count of 1, that a second merge gives 0, and that a reset still drops custom words.

@@ -8,7 +8,8 @@
     /// whose raw frequency would otherwise dominate the results.
     ///
     /// The list ships with a built-in default set; words can be imported from a text
-    /// file, or the list can be reset back to the default.
+    /// file, missing default words can be merged back in, or the list can be reset back to
+    /// the default.
     /// </summary>
     public sealed class CooccurrenceFilterList
     {
@@ -55,9 +56,22 @@
         public void ResetToDefault()
         {
             _words.Clear();
+            AddDefaultWords();
+        }
+
+        /// <summary>
+        /// Merges the built-in default words in without clearing what's already there —
+        /// the non-destructive sibling of <see cref="ResetToDefault"/>. Returns how many
+        /// words were actually added.
+        /// </summary>
+        public int AddDefaultWords()
+        {
+            int before = _words.Count;
             // ParseWords already trims and drops empties, so adding directly skips Add's checks
             // without letting blanks in.
             foreach (string word in ParseWords(DefaultWordsText)) _words.Add(word);
+            // Words already in the list are not counted, so the result can be zero.
+            return _words.Count - before;
         }
 
         /// <summary>Builds a fresh list seeded with the built-in default.</summary>
